When a monster gains a level, the pop-up reveals its attribute rows, and nothing hides them when the next announcement is a raised level cap. The old attribute gains then stay active under the new max level text, as if they belonged to it. Every announcement should start with no attribute rows showing. The two announcements also follow the same timeline in two separate copies, which is how they came to differ, so they should share one. Texts, colors, timing, callback behavior and the existing calls must stay as they are.

The widget has two public entries, ShowIncMaxLevel and ShowIncLevel, and both play what is meant to be the same short sequence. A gain such as "+5" shows for one second, fades out, a second text fades in for another second, and then it fades out and the caller is told. Each entry has its own coroutine for this, so the pauses, the fades and the cleanup of old fade tweeners are written down twice.

The two copies have already drifted apart where a player can see it. ShowIncLevel loops over attributGos and deactivates every row before it starts its coroutine. ShowIncMaxLevel goes straight from re-activating the object to starting AdvanceIncMaxLevel, with no such loop. The comment on ShowIncLevel even describes this as a difference between the two, although no reason is given why a level cap announcement should tolerate leftover rows.

Take a level gain with incPower 12 and incMaxhp 80, followed by a cap raise of 5 that brings maxLevel to 35. Today the level gain ends by starting ShowIncAttr, and the rows it reveals stay active. ShowIncMaxLevel then shows "+5" and later "35", while the attack row still reads its name plus "+12" and the health row "+80". With the new lines the rows are deactivated before the cap sequence begins, so "+5" and "35" appear alone.

Hiding the whole widget between the two calls does not help. TrainingCenterScene does deactivate the widget's game object, but deactivating a parent leaves the children's own active flag set, so the rows return as soon as the widget is switched on again. Both MonsterStrengthenWidget and MonsterTranscendWidget go through the same instance on TrainingCenterScene, so a level gain followed by a cap raise is an ordinary order of events.

The smallest cure is to copy the loop into ShowIncMaxLevel. That fixes the symptom and leaves the cause, because there would still be two restart blocks and two timelines that have to be kept in step by hand. I prefer to make the restart and the timeline common, so that a rule like "start with no rows" can only be stated once.

What really differs between the two is small: the localized label for the gain, what happens when the second text is due, and what happens at the end. I therefore turn the present opening of ShowIncMaxLevel into a private Restart method that takes the label, the amount, a showResult delegate and the finishing callback. The two public methods become short descriptions of their own announcement. The existing Callback delegate takes no arguments and returns nothing, so it fits both hooks and no new type is needed.

I consider passing the second text as plain strings and a color instead of a delegate, and reject it for a concrete reason. AdvanceIncMaxLevel reads info.maxLevel only when the second text is set, after the first second and the fade gap. If it were turned into a string at call time, a caller that updates the monster shortly after the call would see the old cap. With maxLevel 30 at the call and 35 one second later, today's code shows "35", and so does the delegate, whereas an early string would show "30".

Another option is to keep two outer coroutines that each wait on smaller nested ones. That adds extra hand-overs between coroutines and makes the frame in which the callback fires harder to reason about. One coroutine that calls showResult in the middle and callback at the end keeps the waits exactly where they are: 1.0 second, then FadeDuration plus 0.1, then another 1.0. With FadeDuration at 0.2 that is still about 2.3 seconds until the callback.

For the level gain, showResult sets the battle power text and starts the count from curBattlePower to the sum. With 1200 and a gain of 150 the label reads "+150" and the figure counts from 1200 to 1350 with the same 0.6 argument. One ordering detail moves: the count now starts just before FadeIn instead of just after it. Both happen in the same frame with no yield between them, and the count is handed to a different widget than the two labels, so I expect nothing visible from this.

The end of the level gain needs the same care. Today it fades out, starts ShowIncAttr as a separate coroutine, and then invokes the caller's callback if there is one, without waiting for the rows. I keep this by giving the shared sequence a finishing delegate that does those two things in that order. The null check has to stay inside that delegate, because ShowIncLevel has a default of null for callback, and MonsterTranscendWidget passes null to ShowIncMaxLevel as well.

The place of the row loop matters too. In ShowIncLevel it runs after the tweeners' game objects have been activated and after the widget has been toggled off and on. If any row carries a tweener, hiding the rows earlier would let the reset switch them straight back on. So in Restart the loop comes last, directly before StartCoroutine, and the same order now holds for the cap announcement.

An interrupted reveal is worth thinking through as well. If a cap raise arrives when only three of the rows have appeared, the stop of running coroutines prevents the remaining ones from showing, but the three already active would stay today. The loop covers all of attributGos regardless of how many were revealed, so that case needs nothing special. An empty array simply makes the loop do nothing.

Both public signatures stay untouched, including the unused monsterInfo on ShowIncLevel, so the calls in MonsterStrengthenWidget, MonsterStrengthenWidget2 and MonsterTranscendWidget compile as before. The comments do need attention: the one on attributGos says that ShowIncLevel does the hiding, and the one on ShowIncLevel calls itself unlike ShowIncMaxLevel. Both would be false, so they are reworded, and the timeline comment now speaks of the text that showResult sets.

A play mode test should call ShowIncLevel, let the rows appear, then call ShowIncMaxLevel and assert that every entry of attributGos is inactive at once and still inactive when the callback fires. A second one should change maxLevel half a second after the call and expect the new number in LabelValue. A third should check that a level gain invokes its callback once, before the last attribute row is active, and that a null callback still lets the rows come up.

@@ -5,7 +5,8 @@
  * labels with fade-outs and fade-ins between them. Fade tweeners created during a run are tracked
  * in a list, and the next run destroys them before starting. The level-gain path also counts
  * battle power up and then reveals six attribute rows one after another, while the caller's
- * callback fires as soon as the main sequence ends.
+ * callback fires as soon as the main sequence ends. Both announcements run the same main
+ * sequence and start with every attribute row hidden.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,7 @@
     public CountingWidget BattlePowerCountingWidget;
 
     /// <summary>
-    /// Row roots for the six attribute lines, indexed in step with attributValues; ShowIncLevel
+    /// Row roots for the six attribute lines, indexed in step with attributValues; every Show call
     /// hides all of them and SetText(int) shows one at a time.
     /// </summary>
     public GameObject[] attributGos;
@@ -62,7 +63,24 @@
         _tweeners = GetComponentsInChildren<UITweener>(true);
     }
 
+    /// <summary>
+    /// Announces a raised level cap: the gain first, then the new max level. The max level is read
+    /// when its text appears, not when this method is called.
+    /// </summary>
     public void ShowIncMaxLevel(MonsterInfo monsterInfo, int incAmount, Callback callback)
+    {
+        Restart(Localizer.LT("code.incmaxlevelwidget.cs.1"), incAmount, () =>
+        {
+            SetText(UIUtil.HexToColor("00b5ff", 0.0f), Localizer.LT("code.incmaxlevelwidget.cs.2"), monsterInfo.maxLevel.ToString());
+        }, callback);
+    }
+
+    /// <summary>
+    /// Common start of both announcements: brings the widget back to its initial visual state,
+    /// whatever was running before, and then starts the main sequence. gainType is the localized
+    /// label shown next to incAmount; showResult and callback are passed on to the sequence.
+    /// </summary>
+    void Restart(string gainType, int incAmount, Callback showResult, Callback callback)
     {
         Init();
 
@@ -85,15 +103,23 @@
             gameObject.SetActive(false);
         gameObject.SetActive(true);
 
-        StartCoroutine(AdvanceIncMaxLevel(monsterInfo, incAmount, callback));
-    }
-
-    /// <summary>
-    /// Timeline with the default FadeDuration of 0.2: gain text for 1 s, fade out, 0.3 s gap, new
-    /// max level fades in and stays 1 s, then fade-out starts and the callback runs right away,
-    /// about 2.3 s after the start.
-    /// </summary>
-    IEnumerator AdvanceIncMaxLevel(MonsterInfo info, int incAmount, Callback callback)
+        // Rows revealed by an earlier level gain must not stay under a new announcement. This comes
+        // after the tweener reset, which would switch on any row that carries a tweener.
+        for (int i = 0; i < attributGos.Length; ++i)
+        {
+            attributGos[i].SetActive(false);
+        }
+
+        StartCoroutine(AdvanceMainSequence(gainType, incAmount, showResult, callback));
+    }
+
+    /// <summary>
+    /// Timeline with the default FadeDuration of 0.2: gain text for 1 s, fade out, 0.3 s gap, the
+    /// text set by showResult fades in and stays 1 s, then fade-out starts and the callback runs
+    /// right away, about 2.3 s after the start. showResult should set its text with alpha 0, since
+    /// the fade-in follows directly.
+    /// </summary>
+    IEnumerator AdvanceMainSequence(string gainType, int incAmount, Callback showResult, Callback callback)
     {
         // Fade tweeners left by a previous run are removed first, so they cannot keep changing the
         // labels' alpha during this run.
@@ -105,7 +131,7 @@
         _instantTweeners.Clear();
 
         MonsterViewer.PlayAnimation(AnimationStateType.Win, true);
-        SetText(UIUtil.HexToColor("abd102"), Localizer.LT("code.incmaxlevelwidget.cs.1"), string.Format("+{0}", incAmount));
+        SetText(UIUtil.HexToColor("abd102"), gainType, string.Format("+{0}", incAmount));
 
         yield return new WaitForSeconds(1.0f);
 
@@ -113,7 +139,7 @@
 
         yield return new WaitForSeconds(FadeDuration + 0.1f);
 
-        SetText(UIUtil.HexToColor("00b5ff", 0.0f), Localizer.LT("code.incmaxlevelwidget.cs.2") , info.maxLevel.ToString());
+        showResult();
         FadeIn(FadeDuration);
 
         MonsterViewer.PlayAnimation(AnimationStateType.Idle, true);
@@ -127,71 +153,26 @@
     }
 
     /// <summary>
-    /// Unlike ShowIncMaxLevel, this also hides every attribute row first, so rows from a previous
-    /// run do not stay on screen before ShowIncAttr reveals them again.
+    /// Announces a level gain: the gain first, then the battle power gain while the battle power
+    /// figure counts up. The attribute reveal is started at the end; because it runs as its own
+    /// coroutine, the callback fires without waiting for the rows.
     /// </summary>
     public void ShowIncLevel(MonsterInfo monsterInfo, int incAmount, int curBattlePower, int incBattlePower, int incPower, int incMaxhp, int incDefense, int incIntelligence, int incAgility, int incPerception, Callback callback = null)
     {
-        Init();
-        Array.ForEach(_tweeners, (tween) =>
-                      {
-            tween.gameObject.SetActive(true);
-            tween.Reset();
-            tween.enabled = true;
+        Restart(Localizer.LT("code.incmaxlevelwidget.cs.3"), incAmount, () =>
+        {
+            SetText(UIUtil.HexToColor(ColorPack.GoodResultColorHex, 0.0f), Localizer.LT("code.incmaxlevelwidget.cs.4"), string.Format("+{0}", incBattlePower));
+
+            // Counts the battle power figure from the old value to the new one with a duration
+            // argument of 0.6; for example, 1200 with a gain of 150 counts up to 1350.
+            BattlePowerCountingWidget.BeginCounting(curBattlePower, curBattlePower + incBattlePower, 0.6f);
+        }, () =>
+        {
+            StartCoroutine(ShowIncAttr(incPower, incMaxhp, incDefense, incIntelligence, incAgility, incPerception));
+
+            if (callback != null)
+                callback();
         });
-        StopAllCoroutines();
-
-        if (gameObject.activeSelf)
-            gameObject.SetActive(false);
-        gameObject.SetActive(true);
-
-        for (int i = 0; i < attributGos.Length; ++i)
-        {
-            attributGos[i].SetActive(false);
-        }
-        StartCoroutine(AdvanceIncLevel(monsterInfo, incAmount, curBattlePower, incBattlePower, incPower, incMaxhp, incDefense, incIntelligence, incAgility, incPerception, callback));
-    }
-
-    /// <summary>
-    /// Follows the same timing as AdvanceIncMaxLevel, but the second text is the battle power gain,
-    /// and the attribute reveal is started at the end. Because it runs as its own coroutine, the
-    /// callback fires without waiting for the rows.
-    /// </summary>
-    IEnumerator AdvanceIncLevel(MonsterInfo info, int incAmount, int curBattlePower, int incBattlePower, int incPower, int incMaxhp, int incDefense, int incIntelligence, int incAgility, int incPerception, Callback callback)
-    {
-        _instantTweeners.ForEach((tween) =>
-                                 {
-            tween.enabled = false;
-            Destroy(tween);
-        });
-        _instantTweeners.Clear();
-
-        MonsterViewer.PlayAnimation(AnimationStateType.Win, true);
-        SetText(UIUtil.HexToColor("abd102"), Localizer.LT("code.incmaxlevelwidget.cs.3"), string.Format("+{0}", incAmount));
-
-        yield return new WaitForSeconds(1.0f);
-
-        FadeOut(FadeDuration);
-
-        yield return new WaitForSeconds(FadeDuration + 0.1f);
-
-        SetText(UIUtil.HexToColor(ColorPack.GoodResultColorHex, 0.0f), Localizer.LT("code.incmaxlevelwidget.cs.4"), string.Format("+{0}", incBattlePower));
-        FadeIn(FadeDuration);
-
-        // Counts the battle power figure from the old value to the new one with a duration
-        // argument of 0.6; for example, 1200 with a gain of 150 counts up to 1350.
-        BattlePowerCountingWidget.BeginCounting(curBattlePower, curBattlePower + incBattlePower, 0.6f);
-
-        MonsterViewer.PlayAnimation(AnimationStateType.Idle, true);
-
-        yield return new WaitForSeconds(1.0f);
-
-        FadeOut(FadeDuration);
-
-        StartCoroutine(ShowIncAttr(incPower, incMaxhp, incDefense, incIntelligence, incAgility, incPerception));
-
-        if (callback != null)
-            callback();
     }
 
     /// <summary>
